The string resource tests can only build a fake module with a single block, and that block is built by hand inside one test: the entries are encoded, copied into native memory and wrapped in handles inline. So only block 3 (ids 32 to 47) is ever looked up. Nothing checks that an id is read from its own block when a module holds several blocks, or that the lowest ids work. Building a module with any set of blocks should take one call. A test should then cover ids spread over blocks 1 and 2.

Today `FindStringResourceImageFindsItsStringInABlockOfSeveral` builds its module in place. It turns four strings into bytes, where each entry is a ushort count followed by the UTF-16 characters. It copies them into memory from `Marshal.AllocHGlobal` and wraps the address and byte length in a handle with `Handles.Of`. It then wraps a dictionary from block number 3 to that handle in a second handle, which serves as the `HINSTANCE__*`. The test checks that id 34 gives "dwa", that 35 (empty) and 36 (past the end) give null, and that 48 gives null because block 4 is missing.

That is one block, and it is never the first. The lookup has to do two things: choose the block from the id, and walk to the entry inside it. This test pins the walk well, but the block choice only in one direction, through the missing block 4. A lookup that read the right entry index from the wrong block would pass, because the module holds only one block to read from. Block 1 is also never used. The test's own comments state the rule: block 3 is ids 32 to 47, and 48 belongs to block 4. By that rule, block 1 holds ids 0 to 15 and block 2 holds ids 16 to 31.

Writing a second test the same way would copy about ten lines of encoding and handle wiring. So I want a helper beside `Napis`, `Tekst` and `Naglowek` that takes block numbers mapped to their entry strings and returns the module handle. It encodes each block as the inline code does, allocates and copies it, and puts its handle into the table under its block number. The outer handle comes from `Handles.Of` on that `Dictionary<uint, nint>`. The types and casts are the same as today's `(nint)Handles.Of(...)` and `(HINSTANCE__*)Handles.Of(...)`, so the stand-in sees exactly what it sees now.

Reading the result is repeated as well: `new string((char*)((nint)image + 2), 0, *(ushort*)image)`. A second helper, taking `void*`, gives the entry's text. Any pointer converts to `void*` implicitly in C#, so whatever pointer type `FindStringResourceImage` returns can be passed without a cast.

The existing test then shrinks to one call that builds block 3 from `"", "jeden", "dwa", ""`, plus the same checks. The assertion on "dwa" and the three null checks stay, so nothing is loosened. The comments explaining the layout move to the helper, and the test keeps the note that ids 32 and 35 are the empty ends. The file's opening comment lists the helpers, so it gains a sentence about the module builder.

The new test builds block 1 from `"zero", "jeden"` and block 2 from `"szesnascie", "siedemnascie"`. Ids 1 and 17 are both the second entry of their blocks, so they differ only in the block chosen. Id 1 should give "jeden" and id 17 "siedemnascie". If the block were ignored, or were off by one, one of them would come back with the other block's text. Id 16, the first entry of block 2, should give "szesnascie", which checks the low edge of a block. Id 32 falls in block 3, which this module lacks, and should give null.

Id 0 is left unchecked on purpose, although block 1 needs a first entry for id 1 to be the second one. Whether id 0 is treated specially probably depends on the lookup, and this test is about choosing the block. The native memory is still never freed, as today. The tests are short-lived and share a process, so a fix for that would be a separate matter.

Under the present code, id 34 against the block 3 module gives an image whose count is 3 and whose characters read "dwa". With the helpers, the same module and call give the same text. For the new module, id 17 should give a count of 12 and the text "siedemnascie", and id 32 should give null. No caller outside this class is affected: `Tekst` keeps its signature, which `DialogTests` relies on to read the serial as "ABCD-1234".

@@ -3,7 +3,8 @@
  * with its conversion, HRESULT and string resource helpers. Napis builds a string from .NET text,
  * Tekst reads the character pointer as a C string, and Naglowek reads a header field 16 bytes
  * before the characters. Together these let tests watch length, allocation and reference counts
- * change.
+ * change. Modul builds a module handle from string resource blocks, and Wpis reads one entry of
+ * such a block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 
     // CStringData: length 4, allocated length 8, references 12
     static int Naglowek(ATL.CSimpleStringT* s, int offset) => *(int*)(*(int*)s - 16 + offset);
+
+    // A module handle maps each block number to a handle on the block's address and byte length.
+    // Each entry is a ushort count followed by that many UTF-16 characters, one entry per id from
+    // the block's first.
+    static HINSTANCE__* Modul(Dictionary<uint, string[]> blocks)
+    {
+        var table = new Dictionary<uint, nint>();
+        foreach (var block in blocks)
+        {
+            var bytes = block.Value.SelectMany(t => BitConverter.GetBytes((ushort)t.Length).Concat(Encoding.Unicode.GetBytes(t))).ToArray();
+            nint memory = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, memory, bytes.Length);
+            table[block.Key] = (nint)Handles.Of(Tuple.Create(memory, (uint)bytes.Length));
+        }
+        return (HINSTANCE__*)Handles.Of(table);
+    }
+
+    // The image points at the entry's count, with its characters 2 bytes on.
+    static string Wpis(void* image) => new string((char*)((nint)image + 2), 0, *(ushort*)image);
 
     [Fact]
     public void CopySharesTheDataUntilGetBufferForksIt()
@@ -136,22 +156,27 @@
     [Fact]
     public void FindStringResourceImageFindsItsStringInABlockOfSeveral()
     {
-        // Another module, whose block 3 (ids 32 to 47) holds 33 and 34 and ends after 35
-        var bytes = new[] { "", "jeden", "dwa", "" }.SelectMany(t => BitConverter.GetBytes((ushort)t.Length).Concat(Encoding.Unicode.GetBytes(t))).ToArray();
-        // Each entry is a ushort count followed by that many UTF-16 characters, so the four
-        // entries are ids 32 to 35, with 32 and 35 empty.
-        nint memory = Marshal.AllocHGlobal(bytes.Length);
-        Marshal.Copy(bytes, 0, memory, bytes.Length);
-        // The module handle maps block number 3 to a handle on the block's address and byte
-        // length.
-        var instance = (HINSTANCE__*)Handles.Of(new Dictionary<uint, nint> { [3] = (nint)Handles.Of(Tuple.Create(memory, (uint)bytes.Length)) });
-        // The result points at the entry's count, with its characters 2 bytes on.
-        var image = Module.FindStringResourceImage(instance, 34);
-        Assert.Equal("dwa", new string((char*)((nint)image + 2), 0, *(ushort*)image));
+        // Another module, whose block 3 (ids 32 to 47) holds 33 and 34 and ends after 35; its
+        // four entries are ids 32 to 35, with 32 and 35 empty.
+        var instance = Modul(new Dictionary<uint, string[]> { [3] = new[] { "", "jeden", "dwa", "" } });
+        Assert.Equal("dwa", Wpis(Module.FindStringResourceImage(instance, 34)));
         // Null comes back for the empty entry 35, for 36 past the block's end, and for 48, whose
         // block 4 the module lacks.
         Assert.True(Module.FindStringResourceImage(instance, 35) == null);
         Assert.True(Module.FindStringResourceImage(instance, 36) == null);
         Assert.True(Module.FindStringResourceImage(instance, 48) == null);
     }
+
+    [Fact]
+    public void FindStringResourceImageReadsEachIdFromItsOwnBlock()
+    {
+        // Block 1 holds ids 0 to 15 and block 2 ids 16 to 31. Ids 1 and 17 are both the second
+        // entry of their block, so only the block chosen tells them apart.
+        var instance = Modul(new Dictionary<uint, string[]> { [1] = new[] { "zero", "jeden" }, [2] = new[] { "szesnascie", "siedemnascie" } });
+        Assert.Equal("jeden", Wpis(Module.FindStringResourceImage(instance, 1)));
+        Assert.Equal("siedemnascie", Wpis(Module.FindStringResourceImage(instance, 17)));
+        // 16 is the first entry of block 2; 32 falls in block 3, which this module lacks.
+        Assert.Equal("szesnascie", Wpis(Module.FindStringResourceImage(instance, 16)));
+        Assert.True(Module.FindStringResourceImage(instance, 32) == null);
+    }
 }
